Every tool that works by reaching a box is described in two separate chains of name checks. The drag handler holds one long list of tool names with their end-point numbers, and the hint lookup holds another list with its own spellings of the same names. Adding, renaming or moving a tool means touching both lists and keeping them in step by hand, and nothing ties a tool's end point to its arrow. I want each such tool described once, with its arrow, end point and what happens there. Behaviour must not change.

Today OnMouseDrag does three things in turn. It moves the tool under the mouse. It then runs a chain of ten if-lines, each comparing the object's name against a literal and calling near with two literal coordinates. Eight of those lines call scene.dragdestroy and then a named Scene6 method such as injection_drag or tube_drag. The last two call rub with a chest liquid name. After that it raises ActionMoveEvent. Further down, hint() has its own chain of name checks that maps the same tools to their arrow objects. Some of those spellings differ from the tool names: Opener2 maps to Opener_Indication, Bacteria_Cleaner to Bacteria_Indication and Bandage1 to Bandage_Indication. The rest, except Tube and Blade, go through n + "_Indication".

The weakness is that one fact, "this tool has this arrow, ends at this point and does this there", is split across two methods. Each method has its own exceptions. The comment above the drop chain says each target is the end point of the tool's hint arrow. Yet the arrow and the point are written in different places, so a new tool or a moved arrow needs two coordinated changes. A missed half fails quietly: hint() returns null, or near never matches.

I will describe each box-reaching tool exactly once, as a row in a static table. A row holds the tool name, the arrow name (null where the tool has no arrow), the end point x and y, and then either the step to start or the liquid to rub. Both consumers read the table. OnMouseDrag finds the row for this object and, if the tool is near that row's point, either starts the step or rubs. hint() finds the same row and uses its arrow name.

The step is stored as an Action<Scene6>, built from lambdas such as s => s.opener2_drag(). The only other option the code suggests is to keep the Scene6 call inside a switch on the name. That would keep the name chain I am trying to remove. A delegate keeps the call site in OnMouseDrag generic. Drag3 already calls each of these Scene6 methods directly, so the lambdas need no more access than the file has today. System is already imported for Action.

Rubbing tools share the same row shape rather than a second table. Like the drop tools, the cottons have an arrow, an end point and a near test. They differ only in what happens when near is true. So a row carries either a step or a liquid. OnMouseDrag checks whether step is null to decide which branch runs. Two tables would mean two lookups and two places to add a row, which is the same split I am removing.

The contact tools stay out of the table: Marker, Blade, Laser and Needle. OnTriggerEnter handles them with logic that depends on the collider they hit, not on a point, so a row would not fit. This leaves two arrow cases that are not in the table. The blade's arrow comes from scene.blade_ind rather than a name lookup, so hint() keeps that line first. The needle has an arrow but no row, so hint() keeps an explicit Needle_Indication lookup. Marker and Laser have no row and no special line, so hint() returns null for them as it does now.

The tube needs care. The current hint() returns Tube_Indication only when scene.tube equals 3. Otherwise it falls through, matches nothing else and returns null. The new hint() keeps that rule: after finding the tube's row it returns null whenever tube is not 3, and otherwise looks up the row's arrow. Opener1 gets a row with a null arrow, because today hint() has no line for it and it falls through to null. Its shared end point with Opener2 simply appears twice in the table, as it appears twice in the drop chain now.

One small change in OnMouseDrag: FindObjectOfType<Scene6>() is now called only when a drop step actually fires, not on every drag frame. Nothing that reads the scene depends on the call happening, so behaviour is the same. The rub branch does not need the scene at all. When no row matches, as for the contact tools, the body does nothing beyond the move and ActionMoveEvent, which is also what happens today when none of the ten conditions holds.

Two examples show the rows match the old chain.

Take Opener2 dragged to (0.3, -0.2). Today the line for Opener2 calls near(-0.1f, -0.55f). That accepts x between -0.7 and 0.5 and y between -1.15 and 0.05, so it matches, and the handler calls dragdestroy and then opener2_drag. With the table, the row for Opener2 holds -0.1f and -0.55f and the step s => s.opener2_drag(). The same near call matches and the same two calls follow in the same order.

Take Cotton at (0.5, 0.7). Today near(0f, 0.33f) accepts x in (-0.6, 0.6) and y in (-0.27, 0.93), so the handler calls rub("Liquid1_Chest"), which lowers that sprite's alpha by 0.02. The Cotton row holds 0f, 0.33f, no step and the liquid Liquid1_Chest, so the same rub call happens.

The rule that only one drop can fire per frame still holds, for the same reason as before: each object has one name, so it matches at most one row. Before, the name comparisons were exclusive in the same way. The row lookup stops at the first matching name, and names in the table are unique.

The comments have to follow the data. The note in OnMouseDrag about shared tube drops, and the note about rubbing, move onto the table rows they describe. The header gains a sentence saying these tools are described once each. The comment above hint() is reworded: it now explains why blade and needle are handled apart from the table, and it keeps the tube remark. The wording about the openers sharing an arrow moves to the table comment.

Nothing outside the file changes. Scene6 still removes the Drag3 component by type, and a test still expects the Laser to have no Drag3. Neither depends on this internal shape. A test should pin two things. First, every row dispatches to the right Scene6 step when its tool is placed at its end point. Second, hint() returns the same object as before for every tool name, including the tube at counts 0 through 3 and Opener1 returning null.

@@ -3,7 +3,8 @@
  * for SceneThree. On press it keeps the grab point and the start, plays the pick sound, stops the
  * tool's scale effect and hides its hint. While dragging, a tool that reaches the box around the
  * end of its hint arrow leaves the drag and starts its step; the cottons rub the chest liquid
- * away. The marker, blade, laser and needle work by contact instead. On release the tool goes
+ * away. Each of those tools is described once, with its arrow, its end point and what it does
+ * there. The marker, blade, laser and needle work by contact instead. On release the tool goes
  * back, and its scale effect and hint come back.
  */
 using System;
@@ -19,6 +20,25 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private Vector3 pos;
+
+	// Every end point is the end point of the tool's hint arrow in Scene6. The openers share one
+	// end point but only Opener2 has the arrow; the scene picks the pore from its tube count, so
+	// all four tube drops share one end point too.
+	static readonly Target[] targets = new Target[]
+	{
+		new Target("Injection", "Injection_Indication", 0.52f, 0.8f, s => s.injection_drag(), null),
+		new Target("Liquid1", "Liquid1_Indication", -0.32f, 0.28f, s => s.liquid1_drag(), null),
+		new Target("Opener1", null, -0.1f, -0.55f, s => s.opener1_drag(), null),
+		new Target("Opener2", "Opener_Indication", -0.1f, -0.55f, s => s.opener2_drag(), null),
+		new Target("Bacteria_Cleaner", "Bacteria_Indication", 1.14f, 0.45f, s => s.bacteria_cleaner_drag(), null),
+		new Target("Tube", "Tube_Indication", 1.24f, 0.59f, s => s.tube_drag(), null),
+		new Target("Liquid2", "Liquid2_Indication", -0.09f, -0.07f, s => s.liquid2_drag(), null),
+		new Target("Bandage1", "Bandage_Indication", -0.07f, 1.33f, s => s.bandage_drag(), null),
+		// Rubbing: each frame over the liquid takes some of it off; Scene6.Update ends the step
+		// once it is gone.
+		new Target("Cotton", "Cotton_Indication", 0f, 0.33f, null, "Liquid1_Chest"),
+		new Target("Cotton2", "Cotton2_Indication", -0.16f, -0.32f, null, "Liquid2_Chest"),
+	};
 
 	void OnMouseDown()
 	{
@@ -45,24 +65,22 @@
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		Scene6 scene = FindObjectOfType<Scene6>();
-		string n = this.gameObject.transform.name;
-
-		// Each target is the end point of the tool's hint arrow in Scene6.
-		if (n == "Injection" && near(0.52f, 0.8f)) { scene.dragdestroy(gameObject); scene.injection_drag(); }
-		if (n == "Liquid1" && near(-0.32f, 0.28f)) { scene.dragdestroy(gameObject); scene.liquid1_drag(); }
-		if (n == "Opener1" && near(-0.1f, -0.55f)) { scene.dragdestroy(gameObject); scene.opener1_drag(); }
-		if (n == "Opener2" && near(-0.1f, -0.55f)) { scene.dragdestroy(gameObject); scene.opener2_drag(); }
-		if (n == "Bacteria_Cleaner" && near(1.14f, 0.45f)) { scene.dragdestroy(gameObject); scene.bacteria_cleaner_drag(); }
-		// The scene picks the pore from its tube count, so all four drops share one target.
-		if (n == "Tube" && near(1.24f, 0.59f)) { scene.dragdestroy(gameObject); scene.tube_drag(); }
-		if (n == "Liquid2" && near(-0.09f, -0.07f)) { scene.dragdestroy(gameObject); scene.liquid2_drag(); }
-		if (n == "Bandage1" && near(-0.07f, 1.33f)) { scene.dragdestroy(gameObject); scene.bandage_drag(); }
-
-		// Rubbing: each frame over the liquid takes some of it off; Scene6.Update ends the step
-		// once it is gone.
-		if (n == "Cotton" && near(0f, 0.33f)) rub("Liquid1_Chest");
-		if (n == "Cotton2" && near(-0.16f, -0.32f)) rub("Liquid2_Chest");
+		Target t = target();
+
+		// A dropping tool leaves the drag and starts its step; a cotton rubs its liquid instead.
+		if (t != null && near(t.x, t.y))
+		{
+			if (t.step != null)
+			{
+				Scene6 scene = FindObjectOfType<Scene6>();
+				scene.dragdestroy(gameObject);
+				t.step(scene);
+			}
+			else
+			{
+				rub(t.liquid);
+			}
+		}
 
 		if (ActionMoveEvent != null)
 		{
@@ -137,18 +155,51 @@
 		sprite.color = new Color(1f, 1f, 1f, sprite.color.a - 0.02f);
 	}
 
-	// The looping hint arrow of this tool, or null where it has none. The openers share one
-	// arrow, and the tube keeps its arrow for all four drops: the arrow goes with the last.
+	// The row of this tool, or null for the tools that work by contact.
+	Target target()
+	{
+		string n = this.gameObject.transform.name;
+		foreach (Target t in targets)
+		{
+			if (t.tool == n) return t;
+		}
+		return null;
+	}
+
+	// The looping hint arrow of this tool, or null where it has none. The blade's arrow is kept
+	// by the scene and the needle works by contact, so neither has a row; the tube keeps its
+	// arrow for all four drops: the arrow goes with the last.
 	GameObject hint()
 	{
 		string n = this.gameObject.transform.name;
 		if (n == "Blade") return FindObjectOfType<Scene6>().blade_ind;
-		if (n == "Opener2") return GameObject.Find("Opener_Indication");
-		if (n == "Tube" && FindObjectOfType<Scene6>().tube == 3) return GameObject.Find("Tube_Indication");
-		if (n == "Bacteria_Cleaner") return GameObject.Find("Bacteria_Indication");
-		if (n == "Bandage1") return GameObject.Find("Bandage_Indication");
-		if (n == "Injection" || n == "Liquid1" || n == "Cotton" || n == "Needle" || n == "Liquid2" || n == "Cotton2")
-			return GameObject.Find(n + "_Indication");
-		return null;
+		if (n == "Needle") return GameObject.Find("Needle_Indication");
+		Target t = target();
+		if (t == null || t.hint == null) return null;
+		if (n == "Tube" && FindObjectOfType<Scene6>().tube != 3) return null;
+		return GameObject.Find(t.hint);
+	}
+
+	// One tool that works by reaching the box around the end of its hint arrow: its name, the
+	// name of that arrow (null where it has none), the end point, and either the step it starts
+	// there or the chest liquid it rubs away.
+	class Target
+	{
+		public readonly string tool;
+		public readonly string hint;
+		public readonly float x;
+		public readonly float y;
+		public readonly Action<Scene6> step;
+		public readonly string liquid;
+
+		public Target(string tool, string hint, float x, float y, Action<Scene6> step, string liquid)
+		{
+			this.tool = tool;
+			this.hint = hint;
+			this.x = x;
+			this.y = y;
+			this.step = step;
+			this.liquid = liquid;
+		}
 	}
 }
